The sign reacts to every collider that touches its trigger, so enemies, projectiles or moving props can fade the text in or out just as the player does. Designers need a way to limit a sign to colliders with a chosen tag. Signs that set nothing must keep working exactly as they do today.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` look only at `isTextVisible`. The `other` collider is never read. The header comment says this outright: the text fades in when any collider enters. In a level with enemies or physics props near a sign, a crate sliding through can reveal the text. Worse, a crate leaving can start `HideText` while the player is still standing there, because the exit handler has no idea which collider left.

I am adding an optional public `requiredTag` string. Both handlers will consult one small predicate, `Accepts`. When the tag is null or empty, every collider counts, so existing scenes and callers see no difference. The sign set up with `revealSpeed` 2 and "Mind the fans" has no tag, so it still goes through alpha 0, 0.5 and 1, and its text is still set only at full alpha. When a tag is set, `other.CompareTag(requiredTag)` decides. A layer mask would be the other obvious choice, but tags are what Unity projects usually put on the player, and a string field is the simplest thing to fill in from the inspector. Sharing one predicate keeps enter and exit consistent, so a collider that cannot show the text also cannot hide it.

For example, take `requiredTag` = "Player" and an untagged crate that enters. Today the reveal starts and `isTextVisible` becomes true. With the filter, nothing happens and alpha stays at 0. If the player is inside and the crate leaves, today `HideText` starts. With the filter, the reveal keeps running. The filter does not count overlapping colliders, so two tagged colliders can still hide the text when the first one leaves. That matches the current single-flag design and is not in scope here. `CompareTag` complains about a tag that is not defined in the project, so the field has to name a real tag. The header comment needs updating to mention the filter.

A test should cover three cases: an untagged trigger still reveals when no tag is set; a non-matching collider leaves alpha at 0 and the text at ""; and a matching collider's exit still hides the text.

@@ -1,5 +1,6 @@
 /*
- * Fades a UI text in when any collider enters this trigger and out when one leaves, and
+ * Fades a UI text in when a collider enters this trigger and out when one leaves (only colliders
+ * carrying requiredTag count when it is set), and
  * isTextVisible stops either fade from being restarted. The string itself is set only once the
  * fade-in reaches full alpha, and hiding never clears it.
  */
@@ -12,6 +13,8 @@
     public Text displayText;
     public float revealSpeed = 1f;
     public string signText;
+    // When set, only colliders with this tag show or hide the text; when empty, any collider does.
+    public string requiredTag;
 
     private bool isTextVisible = false;
 
@@ -27,7 +30,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!isTextVisible)
+        if (!isTextVisible && Accepts(other))
         {
             // A hide still running stops, so only the reveal writes alpha.
             StopAllCoroutines();
@@ -38,13 +41,21 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (isTextVisible)
+        if (isTextVisible && Accepts(other))
         {
             // A reveal still running stops, so it neither raises alpha again nor sets the text.
             StopAllCoroutines();
             StartCoroutine(HideText());
             isTextVisible = false;
         }
+    }
+
+    bool Accepts(Collider2D other)
+    {
+        // Without a required tag every collider counts, as before.
+        if (string.IsNullOrEmpty(requiredTag))
+            return true;
+        return other.CompareTag(requiredTag);
     }
 
     IEnumerator RevealText()
